A group position can only be changed at its innermost end: a segment can be appended, or the last one taken off. When a layout is wrapped in a new outer arrangement, when an outer arrangement is dissolved, or when a parent group moves to another place among its siblings, the part of the path that changes is further up. Callers then have to rebuild the whole path by hand. Let callers insert a segment, remove one and change a segment's index at any level, reporting failure for levels that do not exist. A path must never become empty, and existing operations must behave as they do now.

The header describes a position as a path of segments, each an orientation plus an index, going down through nested arrangements. The operations that change such a path only touch its deep end. Appending builds a list from the current array with the new segment behind it, and DecreaseSegment takes everything but the last entry. Nothing in between can be reached except by assigning a fresh Segments array from outside.

That is a real limit for nested layouts, because the outer levels change too. ItemLayoutWindow starts two groups off as one-segment positions with the same orientation and indices 0 and 1. If such a pair is later placed inside a new surrounding arrangement, both paths need a new segment in front of the existing one, not behind it. Dissolving the surrounding arrangement is the reverse, and moving a parent among its siblings changes one index above the groups inside it.

I want three operations that take a level: InsertSegment, RemoveSegment and ChangeSegmentIndex. Level 0 is the outermost segment, which follows from the path reading downwards and from appending meaning one step deeper. I call the parameter level and not index, because a segment already carries its own Index, and a method taking both would otherwise be easy to call with the arguments swapped. The header should say what level 0 means, since every new method depends on it.

For bad levels I follow what the class already does. GetSegment answers null for an index outside the array, and DecreaseSegment answers false when it cannot go further, so a false result fits better than an exception. The range test in GetSegment is exactly what removal and index changes need, so I move it into a private HasSegment and let all three use it. The comparison still looks at the negative case first and then at the length, so GetSegment gives the same answers as before.

Insertion needs a slightly wider range. A level equal to the number of segments is valid there and means appending, so it cannot use HasSegment and has its own bound. Take a path with orientation A index 1 followed by B index 0. Today the only way to add a segment is at the end, giving A1, B0, X2 for a new segment X with index 2. With InsertSegment at level 0 the result is X2, A1, B0, at level 2 it is the same as appending, and at level 3 it returns false with the path untouched.

DecreaseSegment is really removal at the last level, so I make it call RemoveSegment with Segments.Length - 1. With three segments it currently takes the first two; the new path removes level 2 and leaves the same two. With one segment the present count check returns false, and RemoveSegment has the same check on the length, so that still returns false and the segment stays. Keeping that rule in one place means removal from the outer end cannot empty a path either: A1, B0 with level 0 removed becomes B0, and a second removal is refused.

Changing an index could be done by writing to the segment's Index directly, and that is the tempting shortcut. The header says changes replace Segments instead of editing the old array, and a write to the shared segment object would go around that for anyone still holding the earlier array. So ChangeSegmentIndex copies the array and puts a new segment with the old orientation in the chosen slot. I do not reject negative index values, because appending a segment does not check the value either and a lone check here would be inconsistent.

Copy clones the position through JSON, and CardItemGroupProperty relies on it for its Position. A new public property could end up in that serialized form, so everything I add is a method and the data stays just Segments.

Tests should pin down insertion at level 0, in the middle and at the length, and refusal at -1 and one past the length. Removal needs an outer level, an unknown level and the single-segment case, along with DecreaseSegment on one and on three segments. For the index change, the useful check is to keep a reference to the earlier array, change level 0 from 1 to 4, and confirm that the old array still reads 1 while the position reads 4 with its orientation intact.

@@ -1,7 +1,8 @@
 /*
  * Locates a group as a path of segments, each an orientation plus an index, down through nested
  * arrangements. Changes replace Segments with a new array rather than editing the old one, and
- * Copy clones the object through JSON serialization.
+ * Copy clones the object through JSON serialization. Segments can be changed at any level of the
+ * path, where level 0 is the outermost arrangement.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,7 +31,7 @@
         public GroupPositionSegment GetSegment(int index)
         {
             // An index out of range returns null instead of throwing.
-            if (index < 0 || index >= Segments.Length) return null;
+            if (!HasSegment(index)) return null;
             return Segments[index];
         }
 
@@ -41,15 +42,52 @@
             Segments = list.ToArray();
         }
 
+        /// <summary>
+        /// Puts a segment in at the given level; the segments from that level on go one level deeper.
+        /// A level equal to the number of segments appends. Returns false if the level is out of range.
+        /// </summary>
+        public bool InsertSegment(int level, ArrayOrientation orientation, int index)
+        {
+            if (level < 0 || level > Segments.Length) return false;
+
+            var list = new List<GroupPositionSegment>(Segments);
+            list.Insert(level, new GroupPositionSegment {Orientation = orientation, Index = index});
+            Segments = list.ToArray();
+            return true;
+        }
+
         /// <summary>終端の座標を取り除きます．もうこれ以上下げられないなら false</summary>
         public bool DecreaseSegment()
         {
-            var count = Segments.Length;
-            // The last segment is always kept, so the path never becomes empty here.
-            if (count <= 1) return false;
+            return RemoveSegment(Segments.Length - 1);
+        }
+
+        /// <summary>
+        /// Takes out the segment at the given level; the deeper segments go one level up.
+        /// Returns false if the level is out of range or only one segment is left.
+        /// </summary>
+        public bool RemoveSegment(int level)
+        {
+            // A single remaining segment is always kept, so the path never becomes empty here.
+            if (Segments.Length <= 1 || !HasSegment(level)) return false;
 
             // 所詮は位置情報なので，LINQを使っても GC による性能悪化の心配は無用
-            Segments = Segments.Take(count - 1).ToArray();
+            Segments = Segments.Where((_, i) => i != level).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the index of the segment at the given level and keeps its orientation.
+        /// Returns false if the level is out of range.
+        /// </summary>
+        public bool ChangeSegmentIndex(int level, int index)
+        {
+            if (!HasSegment(level)) return false;
+
+            // The old segment object is replaced, not edited, so the old array keeps its values.
+            var segments = Segments.ToArray();
+            segments[level] = new GroupPositionSegment {Orientation = segments[level].Orientation, Index = index};
+            Segments = segments;
             return true;
         }
 
@@ -71,6 +109,8 @@
         /// </summary>
         public GroupPosition Copy() => JsonUtility.SerializingClone(this);
 
+        private bool HasSegment(int level) => level >= 0 && level < Segments.Length;
+
         [Conditional("DEBUG")]
         private void Verify()
         {
